The pop tween on floating UI does not respect the shape or the size the object has at the moment. An object whose starting scale differs per axis is flattened to its x scale as soon as it opens, and closing during the opening pop makes it jump to its starting scale before it shrinks. Opening during a close snaps it to the small scale, and a second close restarts the shrink. The object should keep its proportions, and interrupted tweens should carry on smoothly from what is on screen. Uninterrupted timing and uniform objects should look as they do now.

The root of all four symptoms is how the component remembers scale. Awake reads only transform.localScale.x into m_fStartScale and multiplies three uniform vectors by it. From then on every tween frame is a Lerp between two fixed uniform vectors. Nothing records the real starting shape, and nothing records how far the object has got when one tween replaces another.

Take the shape first. An object that starts at (2, 1, 1) gives m_fStartScale = 2, so m_vSmallScale becomes (1.7, 1.7, 1.7). Open writes that at once, and the return phase ends at Vector3.one * 2, which is (2, 2, 2). The object is twice as tall as it was authored and stays so. The comment in Awake admits as much, so this is a known limit, but a pop effect has no reason to alter proportions.

Now the interruption. The closing update always lerps from Vector3.one * m_fStartScale, whatever is on screen. Suppose the starting scale is 1 and Close comes when the object has just reached its peak of 1.23. With a frame of 0.011 s, progress is 0.2 raised to 1.2, about 0.145, and the first closing frame shows 1 - 0.2 * 0.145, about 0.971. The object drops from 1.23 to 0.971 in a single frame, which is more than the whole distance the close is meant to cover.

The reverse order has a milder form of the same fault. Halfway through a close the object stands at about 0.913, and Open then writes 0.85 directly. A second Close at that same point resets m_fDTime to zero, so the next frame goes back up to roughly 0.971 and shrinks again. If something calls Close every frame, the timer never gets to the end and the object never deactivates.

What I want is one number describing the size on screen relative to the authored scale. If the starting scale is kept as a full vector and every phase works on a plain factor, both problems come down to the same small change: the factor multiplies all axes alike, so proportions survive, and the last factor shown is exactly the value the next tween should start from.

I could instead keep the vector fields and start the close from transform.localScale. That cures the jump on closing, but it leaves the x-only starting scale in place and makes the tween depend on whatever else may write the transform. Multiplying each axis of the three existing vectors separately would fix the shape but still leave nothing that says where a tween was interrupted. Tracking the factor handles both with less state.

The constants m_fSmallScale, m_fBigScale and m_fOffScale are already those factors, so the three vector fields derived from them have no further job. Awake then only stores transform.localScale. I initialise m_vStartScale to Vector3.one and not to zero on purpose. If Open is called on an object whose Awake has not run yet, the present code writes the unscaled 0.85 vector; a zero default would write a zero scale, and Awake would then read that as the starting scale and leave the object invisible for good.

The three update methods repeat the same steps: advance the timer, divide by the duration, ease with the 1.2 power, clamp, lerp, and change state at the end. Since each lerp has to change anyway, I put those steps in one _StepPhase that takes a target and a duration and says whether the phase has finished. Starting a phase becomes _StartPhase, which resets the timer and records the factor it departs from. The easing line and its explanation stay as they are.

On the finishing frame I show the target itself and not a lerp evaluated at 1. The value is meant to be the same, but a lerp computed in floats may land a hair away from its end, and at rest the factor should be exactly 1 so that the object gets back precisely the scale Awake read.

Open has to decide where it departs from. The snap to the small scale is part of the pop when the object is at rest or has just been activated, so I keep it there, and I also keep it when Open is called during an opening, where it restarts the pop as it does now. Only in the Off_ state does it take over m_fNowFactor. In the halfway case above it therefore starts from about 0.913 and grows to 1.23, with no dip to 0.85.

Close always departs from m_fNowFactor and returns early if a close is already running. For the peak example the first frame becomes 1.23 - 0.43 * 0.145, about 1.168, and the object keeps shrinking from there to 0.8. The duration remains 0.055 s whatever the distance. Scaling it to the distance would make an interrupted close take longer than a caller gets today, and I see no gain in that.

The completed close still matters for reuse. The state goes back to Normal_ before SetActive(false), so a later activation followed by Open takes the small-scale path and not the hand-over. One quiet consequence is that the factor rests at 0.8 after a close. If an object is activated again without Open, it shows at the off scale as it does today, and a Close then has no distance to cover; it simply waits out its 0.055 s and deactivates. That follows from starting at the size on screen, and it is better than a jump up to full size.

For a uniform object without interruptions the result is the same as now: the factors run 0.85 to 1.23, 1.23 to 1, and 1 to 0.8 with the same durations and the same easing. Open and Close keep their signatures, so callers need no change. The class comment says that Close starts from the starting scale and that everything is a multiple of x, and both statements become false, so it has to be reworded.

A test should pin down four things. An object at (2, 1, 1) shows (1.7, 0.85, 0.85) right after Open and ends at (2, 1, 1). A Close at the peak never shows a value above the one before it and never drops to the starting scale in one step. An Open in the middle of a close leaves localScale unchanged in that call. A Close repeated on every frame still deactivates the object on time. A uniform object run through a whole open and close is worth comparing against the present values as well.

@@ -1,9 +1,10 @@
 /*
  * Plays a pop-in and pop-out scale tween, driven each frame by m_State in Update. Open snaps the
  * object to the small scale, grows it to the big scale over 0.1 s, then settles it back to its
- * starting scale over 0.05 s. Close shrinks it from the starting scale to the off scale over 0.055
- * s and then deactivates it. Every phase shares the m_fDTime timer and resets it to zero on entry
- * and on finish. All target scales are multiples of the x scale read in Awake.
+ * starting scale over 0.05 s; called while a close is running, it skips the snap and grows from the
+ * size shown. Close shrinks the object from the size shown to the off scale over 0.055 s and then
+ * deactivates it. Every phase shares the m_fDTime timer and resets it to zero on entry and on
+ * finish. All sizes are factors of the scale read in Awake, applied to every axis alike.
  */
 using UnityEngine;
 
@@ -16,15 +17,17 @@
 
     private ScaleEventState m_State = ScaleEventState.Normal_;
 
-    private float m_fStartScale = 0.0f;
+    // One until Awake has run, so an early Open never writes a zero scale.
+    private Vector3 m_vStartScale = Vector3.one;
+
+    // Factors of the starting scale: the one shown now and the one the running phase began at.
+    private float m_fNowFactor = 1f;
+    private float m_fFromFactor = 1f;
 
     private float m_fBigScaleTime = 0.1f;
-    private Vector3 m_vSmallScale = new Vector3(m_fSmallScale, m_fSmallScale, m_fSmallScale);
-    private Vector3 m_vBigScale = new Vector3(m_fBigScale, m_fBigScale, m_fBigScale);
     private float m_fSmallTime = 0.05f;
 
     private float m_fOffTime = 0.055f;
-    private Vector3 m_vOffScale = new Vector3(m_fOffScale, m_fOffScale, m_fOffScale);
 
     public bool m_bAutoOpenAni = false;
 
@@ -32,13 +35,8 @@
 
     void Awake()
     {
-        // Only x is read, so an object with a non-uniform scale becomes uniformly scaled once a
-        // tween runs.
-        m_fStartScale = transform.localScale.x;
-
-        m_vSmallScale *= m_fStartScale;
-        m_vOffScale *= m_fStartScale;
-        m_vBigScale *= m_fStartScale;
+        // All axes are kept, so an object with a non-uniform scale keeps its proportions.
+        m_vStartScale = transform.localScale;
     }
 
     public void Open()
@@ -67,82 +65,81 @@
     #region OpenTween
     private void _StartBigScale()
     {
-        m_fDTime = 0f;
+        // A close that is still running hands over the size it has reached.
+        float fFrom = m_State == ScaleEventState.Off_ ? m_fNowFactor : m_fSmallScale;
 
-        m_State = ScaleEventState.On_BigScale_;
-        transform.localScale = m_vSmallScale;
+        _StartPhase(ScaleEventState.On_BigScale_, fFrom);
+        _ShowFactor(fFrom);
     }
 
     private void _UpdateBigScale()
     {
+        if (_StepPhase(m_fBigScale, m_fBigScaleTime))
+        {
+            _StartPhase(ScaleEventState.On_ReturnNormal_, m_fBigScale);
+        }
+    }
+
+    private void _UpdateReturnScale()
+    {
+        if (_StepPhase(1f, m_fSmallTime))
+        {
+            _StartPhase(ScaleEventState.Normal_, 1f);
+        }
+    }
+    #endregion
+    #region Phase
+    // Moves the running phase on by one frame and shows the result. Returns true on the frame the
+    // phase reaches fTarget.
+    private bool _StepPhase(float fTarget, float fDuration)
+    {
         m_fDTime += Time.deltaTime;
 
-        float percentage = m_fDTime / m_fBigScaleTime;
+        float percentage = m_fDTime / fDuration;
 
         // Raising progress to the power 1.2 makes the tween start slowly. Halfway through the
         // time, 0.05 of 0.1 s, it reaches 0.5^1.2 ≈ 0.435 of the way.
         percentage = Mathf.Pow(percentage, 1.2f);
 
-        // A long frame can push progress past 1, so it is clamped here and the next phase begins.
-        if (percentage >= 1f)
-        {
-            percentage = 1f;
-            m_State = ScaleEventState.On_ReturnNormal_;
-            m_fDTime = 0f;
-        }
+        // A long frame can push progress past 1, so a finished phase lands exactly on its target.
+        bool bFinished = percentage >= 1f;
+        _ShowFactor(bFinished ? fTarget : Mathf.Lerp(m_fFromFactor, fTarget, percentage));
 
-        transform.localScale = Vector3.Lerp(m_vSmallScale, m_vBigScale, percentage);
+        return bFinished;
     }
 
-    private void _UpdateReturnScale()
+    private void _StartPhase(ScaleEventState state, float fFrom)
     {
-        m_fDTime += Time.deltaTime;
+        m_fDTime = 0f;
+        m_fFromFactor = fFrom;
+        m_State = state;
+    }
 
-        float percentage = m_fDTime / m_fSmallTime;
-
-        percentage = Mathf.Pow(percentage, 1.2f);
-
-        if (percentage >= 1f)
-        {
-            percentage = 1f;
-            m_State = ScaleEventState.Normal_;
-            m_fDTime = 0f;
-        }
-
-        transform.localScale = Vector3.Lerp(m_vBigScale, Vector3.one * m_fStartScale, percentage);
-
+    private void _ShowFactor(float fFactor)
+    {
+        m_fNowFactor = fFactor;
+        transform.localScale = m_vStartScale * fFactor;
     }
     #endregion
     #region OffTween
     public void Close()
     {
-        m_fDTime = 0f;
-        m_State = ScaleEventState.Off_;
+        // A close that is already running is left to finish.
+        if (m_State == ScaleEventState.Off_)
+        {
+            return;
+        }
+
+        _StartPhase(ScaleEventState.Off_, m_fNowFactor);
     }
 
     private void _UpdateOff()
     {
-        m_fDTime += Time.deltaTime;
-
-        float percentage = m_fDTime / m_fOffTime;
-
-        percentage = Mathf.Pow(percentage, 1.2f);
-
-        if (percentage >= 1f)
+        if (_StepPhase(m_fOffScale, m_fOffTime))
         {
-            percentage = 1f;
-            m_State = ScaleEventState.Normal_;
-            m_fDTime = 0f;
-        }
-
-        // The tween starts from the starting scale, not the current one, so closing during the
-        // open tween jumps to the starting scale first.
-        transform.localScale = Vector3.Lerp(Vector3.one * m_fStartScale, m_vOffScale, percentage);
-
-        if (percentage == 1f)
-        {
-            // State is already back to Normal_, so after the object is activated again, Open can
+            // State goes back to Normal_ first, so after the object is activated again, Open can
             // run the tween afresh.
+            _StartPhase(ScaleEventState.Normal_, m_fOffScale);
             gameObject.SetActive(false);
         }
     }
